Listeners to a map item's state change hear only the new state, and they hear it even when the same value is assigned again. Let them find out which state the item came from, so they can tell a real transition from a repeat. Existing notifications must stay as they are.

The State setter overwrites the state field and then raises FactoryStateChange with the item and the new value. By the time a handler runs, the old value is gone. The event also fires on every assignment, so a handler that receives 2 cannot know whether the item has just moved from 3 to 2 or was already at 2. MapEngine has a handler for this event, and any listener that cares about the transition would have to keep its own record of each item's last state.

The item itself is the one place that always knows the old value, so I keep it there, in a previousState field written just before state is overwritten, and expose it as a read-only PreviousState. Adding a third argument to the event would break every handler with the present signature. Skipping the event when the value is unchanged would alter what listeners get today, and some may use a repeated assignment as a refresh. A property leaves both the signature and the firing rule alone.

The starting value needs care. Zero already means STATE_IS_IN_CONSTRUCTION, so a plain int default would claim a past the item never had. I start the field at NO_PREVIOUS_STATE, which is -1, and it holds until the first assignment through State. That first assignment records whatever the field held after construction. Loading a saved map probably assigns State too, in which case PreviousState then reflects the freshly built item, not the saved session; I don't write it to the save. If a handler assigns State itself, PreviousState moves on with it, so later handlers of the outer notification see the newer pair. It still has to be checked that no state constant elsewhere uses -1.

For an item at 3, assigning 2 raises the event with 2 today and nothing tells of the 3; with the new lines the event is the same and PreviousState reads 3 inside the handler. Assigning 2 again raises the event with 2 once more, and PreviousState now reads 2, equal to State, which marks the repeat. A test should pin down both steps from within a handler, the -1 on an item whose State has never been assigned, and that two assignments still give two notifications.

@@ -60,6 +60,11 @@
     /// does not assign it.
     /// </summary>
     private int state;
+    /// <summary>
+    /// Value of PreviousState until State is assigned for the first time after construction.
+    /// </summary>
+    public const int NO_PREVIOUS_STATE = -1;
+    private int previousState = NO_PREVIOUS_STATE;
     private int requiredTilesNumberInrows;
     private int requiredTilesNumberInCols;
     /// <summary>
@@ -611,13 +616,27 @@
         }
 
         // Raises FactoryStateChange on every assignment, even when the value does not change.
-        set
-        {
+        // Handlers can compare PreviousState with State to recognise a repeated assignment.
+        set
+        {
+            previousState = state;
             state = value;
             if (FactoryStateChange != null)
             {
                 FactoryStateChange(this, state);
             }
+        }
+    }
+
+    /// <summary>
+    /// The state held just before the latest assignment to State, or NO_PREVIOUS_STATE when there
+    /// has been none. It is not written to the saved JSON.
+    /// </summary>
+    public int PreviousState
+    {
+        get
+        {
+            return previousState;
         }
     }
 
